Some checks in the tutorial tests cannot fail in the case they exist to catch. The way-out checks compare where "scene: Loading" and "scene: Master Level" first appear. If Loading never shows up, its position is -1, and the check still passes. The repair test only looks for a lowercase "error", so an exception or a capitalised "Error" in the log goes unnoticed. The first test also never shows that the four later lesson gates were passed, or that a repair in lesson 1 lifts the forced brake, though the comments say both. Each of these claims should fail when it is untrue.

The tutorial tests describe the way out to the race in two places. One is after "Go Race" in the first test and the other is after "Skip Tutorial" in the last one. Both do this with a single line: `Assert.True(shown.IndexOf("scene: Loading") < shown.IndexOf("scene: Master Level"))`. The aim is to say that Loading comes first and the race second. Read exactly, though, the comparison has a hole. `IndexOf` gives -1 for a string that is not there, and -1 is smaller than any real position. So if the game went straight to Master Level and never loaded Loading, the check reads -1 < n and passes. The comment above it says "goes through the Loading scene to the race", and that is precisely the case it lets through.

The other missing cases do fail by luck. If Master Level is missing and Loading is there, we get n < -1, which is false. If both are missing, -1 < -1 is false. So the single weak spot is a missing Loading scene. It is still a real one, because skipping the loading step is exactly the regression this line is meant to catch.

I want one helper that both call sites share. It should state the rule directly: each named scene must be loaded, and each must first load after the one before it. It looks up `"scene: " + name` for every scene in the list. It asserts that the position is at least 0, with a message naming the scene that never loaded. From the second scene on, it asserts that the position is greater than the one before. I compare first appearances only, because that is what the present line does. Searching onward from the previous match would let a stray early Master Level slip through when a later one exists. That would be looser than today, and I want this strictly tighter.

One trap sits in the messages. `Assert.True(bool, string)` evaluates its message before the call. A message that names `scenes[i - 1]` would therefore throw an index error at i = 0, even though the condition is trivially true there. So the ordering assertion only runs for i > 0. I use `StringComparison.Ordinal`, which means adding `using System;` at the top of the file. For these plain ASCII markers it matches what the culture-sensitive `IndexOf` gives today, so a correct log gives the same answer as before.

Two examples with the new helper and the arguments "Loading", "Master Level". Say the output holds only "scene: Master Level". The old line computes -1 < 0 and passes. The new helper fails on "Scene Loading was never loaded". Now say the output holds "scene: Loading" at 0 and "scene: Master Level" later. The old line passes, and the new one also passes, because both positions are found and the second is greater. Behaviour on a correct run therefore does not change.

Since the helper is now what guards these paths, I want a test that pins its refusal. It has to show that the old vacuous case is now rejected. A theory feeds it Master Level alone, Loading alone, the two in the wrong order, and an empty string. Each must raise an xunit failure, which `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches. A small matching theory shows it accepts the right order, with and without an earlier Tutorial1 line. Without that second part, a helper that always fails would pass the first theory.

The repair test has a weaker check of the same kind: `Assert.DoesNotContain("error", shown)`. That search is culture-sensitive and case-sensitive, so "Error" does not match. A thrown exception is logged by name, something like "NullReferenceException: …", and probably never contains the word "error" at all. I keep the search for "error" but make it ignore case, and I add a case-insensitive search for "exception". This is strictly tighter. Every output that fails today still fails, and only outputs that today hide a fault start failing.

The tests have two claims in their comments that no assertion supports. The first: "All five lesson gates are passed before the finish". Yet lessons 2 to 5 are entered in a loop with nothing checked afterwards. The second test already shows that a gate switches itself off once entered, because `lesson1.activeSelf` and `lesson3.activeSelf` go false. That test finds its gates before entering them, probably because an inactive object cannot be found afterwards. I do the same: find each gate, enter it, then assert it is switched off. That turns "passed" into something the test sees instead of something it assumes.

The second claim is in the second test's comment, which says the forced brake stays because "only repairing in lesson 1 lifts it". That test covers the negative side: after a repair in lesson 2, sliding the brake to 0 leaves it at 1. Nothing covers the positive side. The first test repairs in lesson 1 and checks the damage and the 0.7 throttle cap, but never the brake. I add "slide Brake 0" after that repair and assert the brake slider reads 0. I also extend the comment so it says the repair lifts the forced brake as well.

I considered writing the brake check as a separate test. But the first test already stands in lesson 1 with a fresh repair, so one slide and one assertion there cost nothing. A new test would have to repeat the whole way in.

I also considered checking `car.Brakes.activeSelf` after the repair, as the second test does before its own repair. The repair replaces the truck, so the `car` captured at the top of the first test would point at the destroyed one. The slider is the same control the second test uses for the opposite case, so the two tests now mirror each other.

Among the edge cases, the gate loop's extra wait is unchanged: each entry is still followed by "wait 0.1" as now. The brake slide happens before lesson 2 flips the truck, so the lessons proceed as they did. Nothing else in the first test depends on the brake position. The finish title and the "unlockAchievement" absence check stay as they are. The skip test keeps its check that the achievement was unlocked and only swaps its ordering line for the helper.

What the new tests pin down is this. The way-out helper rejects a missing Loading scene, a missing race scene, a wrong order, and empty output, and accepts the right order. The first test now fails if any later lesson gate stays on or if the lesson-1 repair leaves the brake forced. The repair test fails on a logged exception or a capitalised error. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 // The tutorial: the way in from the career's Race button, its lessons on the tutorial track, its
 // recover and repair, pause and track buttons, and the way out to the race.
+using System;
 using Xunit;
 
 namespace Tests
@@ -30,6 +31,24 @@
 		static string Damage(Game game)
 		{
 			return game.Look("Hud")["UI Root/HUD/Hud/Damage"];
+		}
+
+		/// <summary>
+		/// Asserts that each of the scenes was loaded in what the game showed, each first loaded
+		/// after the one before it. A scene that never loads fails here, rather than counting as
+		/// coming before everything else.
+		/// </summary>
+		static void AssertScenesInOrder(string shown, params string[] scenes)
+		{
+			int previous = -1;
+			for (int i = 0; i < scenes.Length; i++)
+			{
+				int at = shown.IndexOf("scene: " + scenes[i], StringComparison.Ordinal);
+				Assert.True(at >= 0, "Scene " + scenes[i] + " was never loaded:\n" + shown);
+				if (i > 0)
+					Assert.True(at > previous, "Scene " + scenes[i] + " was loaded before " + scenes[i - 1] + ":\n" + shown);
+				previous = at;
+			}
 		}
 
 		[Fact]
@@ -60,8 +79,18 @@
 				// Repairing in lesson 1 clears the damage, and afterwards the throttle is capped
 				// at 0.7.
 				Assert.Equal(0.7f, Slider(game, "Throttle"));
+				// It also lifts the forced brake, so the brake follows the slider again; a repair
+				// in any other lesson leaves it forced on.
+				game.Run("slide Brake 0");
+				Assert.Equal(0f, Slider(game, "Brake"));
 				for (int lesson = 2; lesson <= 5; lesson++)
+				{
+					// Each gate is found before it is entered, as it switches itself off once
+					// entered; being switched off shows that it was passed.
+					dynamic gate = game.Find("Lesson " + lesson);
 					game.Run("enter \"Lesson " + lesson + "\" \"Gate Triggerer\"\nwait 0.1");
+					Assert.False((bool)gate.activeSelf);
+				}
 				// All five lesson gates are passed before the finish, which then shows the
 				// career's "TUTORIAL COMPLETE" title.
 				game.Run("enter FinishGate \"Gate Triggerer\"\nwait 0.1");
@@ -70,7 +99,7 @@
 				string shown = game.Run("tap \"Go Race\"\nwait 0.5");
 				// "Go Race" goes through the Loading scene to the race, without unlocking an
 				// achievement.
-				Assert.True(shown.IndexOf("scene: Loading") < shown.IndexOf("scene: Master Level"));
+				AssertScenesInOrder(shown, "Loading", "Master Level");
 				Assert.DoesNotContain("unlockAchievement", shown);
 			}
 		}
@@ -132,7 +161,10 @@
 				Assert.Equal(" +60 sec", game.Look("Hud")["UI Root/HUD/Hud/Penalty"]);
 				// The repair keeps the throttle cap of the lesson the player is in, 0.55 here.
 				Assert.Equal(0.55f, Slider(game, "Throttle"));
-				Assert.DoesNotContain("error", shown);
+				// Nothing goes wrong during the repair: the log is searched in any case, and for
+				// exceptions too, as those are not always reported with the word "error".
+				Assert.DoesNotContain("error", shown, StringComparison.OrdinalIgnoreCase);
+				Assert.DoesNotContain("exception", shown, StringComparison.OrdinalIgnoreCase);
 
 				game.Run("tap RecoverButton\nwait 0.3");
 				// A recover adds 10 s on top of the repair's 60 s.
@@ -200,8 +232,27 @@
 				game.Run("wait 0.1\ntap Yes\n" + WayIn);
 				string shown = game.Run("tap \"Skip Tutorial\"\nwait 0.5");
 				Assert.Contains("gpgs: unlockAchievement YOUR_ACHIEVEMENT_ID_SKIP_TUTORIAL", shown);
-				Assert.True(shown.IndexOf("scene: Loading") < shown.IndexOf("scene: Master Level"));
-			}
+				AssertScenesInOrder(shown, "Loading", "Master Level");
+			}
+		}
+
+		[Theory]
+		[InlineData("scene: Master Level")]
+		[InlineData("scene: Loading")]
+		[InlineData("scene: Master Level\nscene: Loading")]
+		[InlineData("")]
+		public void TheWayToTheRaceIsOnlyAcceptedWhenLoadingComesBeforeTheRace(string shown)
+		{
+			// A missing Loading scene must fail, rather than count as coming before the race.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScenesInOrder(shown, "Loading", "Master Level"));
+		}
+
+		[Theory]
+		[InlineData("scene: Loading\nscene: Master Level")]
+		[InlineData("scene: Tutorial1\nscene: Loading\nscene: Master Level")]
+		public void TheWayToTheRaceIsAcceptedWhenLoadingComesBeforeTheRace(string shown)
+		{
+			AssertScenesInOrder(shown, "Loading", "Master Level");
 		}
 	}
 }
